The firmware-update test repeats the same steps for every firmware command it issues. It asserts the returned status, then checks that `CCoreScannerClass.LastOpcode` matches the expected method. Before each new run it also clears a shared stage list by hand. One handler stays attached for the whole test, including calls that are not expected to raise stages. This makes the test long, and a forgotten `Clear` could let stages from one run leak into the next run's assertions. The test should give each firmware command its own clean set of collected stages and keep every current assertion.

Today `FirmwareUpdateRaisesEachStageInOrder` builds one `List<CSFirmwareUpdateEvent>` and attaches `stages.Add` to `Proxy.FirmwareUpdateEvent` before its `try`. It detaches the handler in a `finally` that also deletes the temporary DAT file. Inside the test, four firmware commands each follow the same two-line shape: `Assert.Equal(expectedStatus, command)` followed by `Assert.Equal((int)ScannerMethods.X, CCoreScannerClass.LastOpcode)`. The plain update, the tunneled update, the missing-file update and `LaunchNewFirmware` all do this. Between runs the test calls `stages.Clear()` by hand so that each group of assertions only sees what its own command raised.

The weakness is that the list belongs to the whole test rather than to each command. That is why the clears exist at all, and it is easy to get wrong. If a future case is added without its own `Clear`, its stage assertions would silently include the earlier run's nine stages. The status-then-opcode pair is also copied verbatim four times, each with its own cast to `int`.

I want one private helper on the test class. It takes the command as a `System.Func<Status>`, the expected `Status` and the expected `ScannerMethods` opcode. It attaches a fresh handler, runs the command, asserts the status and then `LastOpcode` in that same order, and detaches in a `finally`. It returns only the stages raised during that call. Each call site then gets a list that cannot contain anything from a previous run, so both `stages.Clear()` calls go away. The test's outer `finally` shrinks to deleting the file. I spell out `System.Func` because the file has no `using System;` and already writes `System.Drawing.Imaging.ImageFormat` in full, so qualifying the name keeps the style without a new import.

I considered a more general subscription helper used by every test in the class. The event types differ per test: `PnPEventHandler`, `BarcodeEventHandler`, `ImageEventHandler` and so on. A generic wrapper would need add and remove lambdas for each event and would reindent every test body. That is a much larger churn for little gain. The repetition that really hurts is the status-and-opcode pair inside the firmware test, so the helper is scoped to that.

No check gets weaker. The first run still asserts `Status.S_SUCCESS` and `UPDATE_FIRMWARE_FROM_DAT`, then the nine stage types, `MaxRecords` of 4, progress records 1 to 4, `Size` 200 at index 6, `SoftwareComponent` 1, all statuses and the serial "S100". The tunneled run still asserts `TUNNELED_FIRMWARE_UPDATE`, a count of 9 and the aux ID on the last stage. For the missing file, `Scanner.UpdateFirmware(file + ".missing.dat", false)` goes through the helper with `Status.E_FW_READ_FAILED_DATFILE` and `UPDATE_FIRMWARE_FROM_DAT`, and `Assert.Empty` wraps the returned list. Under the current lines that case yields an empty list because it was cleared just before. Under the new lines it is empty because the list was created for that one call.

`AbortUpdateFirmware` has no opcode assertion today, and I do not know which opcode the stub records for it. So it keeps its plain status assertion and does not go through the helper. `LaunchNewFirmware` does go through the helper, since it already had both checks. I ignore its returned list rather than asserting it is empty, because nothing today says whether the stub raises stages for it, and inventing that check could fail for the wrong reason.

The one behavioural difference is that the handler is no longer attached while `AbortUpdateFirmware` runs. Nothing collected during that call was ever asserted on, so no result depends on it. If the command's status assertion throws, the helper's `finally` still removes the handler. That matters because `Proxy` comes from the shared `ProxyTest` base, so a stray handler would leak into later tests.

The helper sits at the top of the class, before the first test. This keeps it clear of the tests that drive the stub directly. Each existing comment about the 9 stages, index 6 and the opcode being saved first stays next to the assertions it explains, and each remains true.

@@ -18,6 +18,23 @@
 {
     public class EventTests : ProxyTest
     {
+        // Runs one firmware command with a FirmwareUpdateEvent handler attached only for that
+        // call. It checks the returned status and the opcode the stub recorded, and returns just
+        // the stages raised during the call, so runs never see each other's stages.
+        private List<CSFirmwareUpdateEvent> RunFirmwareCommand(System.Func<Status> command, Status expected, ScannerMethods opcode)
+        {
+            var stages = new List<CSFirmwareUpdateEvent>();
+            FirmwareUpdateEventHandler handler = stages.Add;
+            Proxy.FirmwareUpdateEvent += handler;
+            try
+            {
+                Assert.Equal(expected, command());
+                Assert.Equal((int)opcode, CCoreScannerClass.LastOpcode);
+            }
+            finally { Proxy.FirmwareUpdateEvent -= handler; }
+            return stages;
+        }
+
         [Fact]
         public void PnPAttachesParentThenAux_AndDetachesAuxThenParent()
         {
@@ -149,9 +166,6 @@
         [Fact]
         public void FirmwareUpdateRaisesEachStageInOrder()
         {
-            var stages = new List<CSFirmwareUpdateEvent>();
-            FirmwareUpdateEventHandler handler = stages.Add;
-            Proxy.FirmwareUpdateEvent += handler;
             string file = Path.Combine(Path.GetTempPath(), "csproxy-test-firmware.DAT");
             try
             {
@@ -159,8 +173,7 @@
                 // session start, a download start, four progress events, a download end, a session
                 // end and session info: 9 stages in all.
                 File.WriteAllBytes(file, new byte[200]);
-                Assert.Equal(Status.S_SUCCESS, Scanner.UpdateFirmware(file, false));
-                Assert.Equal((int)ScannerMethods.UPDATE_FIRMWARE_FROM_DAT, CCoreScannerClass.LastOpcode);
+                List<CSFirmwareUpdateEvent> stages = RunFirmwareCommand(() => Scanner.UpdateFirmware(file, false), Status.S_SUCCESS, ScannerMethods.UPDATE_FIRMWARE_FROM_DAT);
                 Assert.Equal(new[] { 11, 12, 13, 13, 13, 13, 14, 15, 16 }, stages.Select(s => (int)s.EventType));
                 Assert.Equal(4, stages[0].MaxRecords);
                 Assert.Equal(new[] { 1, 2, 3, 4 }, stages.Where(s => s.EventType == FirmwareUpdateEventType.SCANNER_UF_DL_PROGRESS).Select(s => s.CurrentRecord));
@@ -170,29 +183,19 @@
                 Assert.All(stages, s => Assert.Equal(Status.S_SUCCESS, s.Status));
                 Assert.All(stages, s => Assert.Equal("S100", s.ReceivingScanner.SerialNumber));
 
-                stages.Clear();
                 // A Scanner built with only the aux ID still works, because the stub finds aux
                 // scanners through SelfAndAux. The last stage then names the aux as receiver.
-                Assert.Equal(Status.S_SUCCESS, new Scanner { ID = AuxDevice.ID }.UpdateFirmwareTunneled(file, true));
-                Assert.Equal((int)ScannerMethods.TUNNELED_FIRMWARE_UPDATE, CCoreScannerClass.LastOpcode);
+                stages = RunFirmwareCommand(() => new Scanner { ID = AuxDevice.ID }.UpdateFirmwareTunneled(file, true), Status.S_SUCCESS, ScannerMethods.TUNNELED_FIRMWARE_UPDATE);
                 Assert.Equal(9, stages.Count);
                 Assert.Equal(AuxDevice.ID, stages.Last().ReceivingScanner.ID);
 
-                stages.Clear();
                 // A missing file makes the stub return E_FW_READ_FAILED_DATFILE before any stage
                 // is raised. The opcode is still recorded, because Execute saves it first.
-                Assert.Equal(Status.E_FW_READ_FAILED_DATFILE, Scanner.UpdateFirmware(file + ".missing.dat", false));
-                Assert.Equal((int)ScannerMethods.UPDATE_FIRMWARE_FROM_DAT, CCoreScannerClass.LastOpcode);
-                Assert.Empty(stages);
+                Assert.Empty(RunFirmwareCommand(() => Scanner.UpdateFirmware(file + ".missing.dat", false), Status.E_FW_READ_FAILED_DATFILE, ScannerMethods.UPDATE_FIRMWARE_FROM_DAT));
                 Assert.Equal(Status.S_SUCCESS, Scanner.AbortUpdateFirmware());
-                Assert.Equal(Status.S_SUCCESS, Scanner.LaunchNewFirmware());
-                Assert.Equal((int)ScannerMethods.START_NEW_FIRMWARE, CCoreScannerClass.LastOpcode);
-            }
-            finally
-            {
-                Proxy.FirmwareUpdateEvent -= handler;
-                File.Delete(file);
-            }
+                RunFirmwareCommand(() => Scanner.LaunchNewFirmware(), Status.S_SUCCESS, ScannerMethods.START_NEW_FIRMWARE);
+            }
+            finally { File.Delete(file); }
         }
 
         [Fact]
